The LantarioSplice constructor spells out every argument slot in full, repeating the same type and blank-cell setting, and fixes the number of required slots separately from BaseParametersCount. State the layout once, so the two cannot drift apart, with the function's signature unchanged.

The constructor builds functionParameters from eight nearly identical entries. Each is a ParameterType.Reference with ConvertEmptyValueToZero set to false, and the only thing that varies is Required for the first three and Optional for the other five. The same three is already held in BaseParametersCount, whose comment says that the argument at that index is U. So the required/optional boundary lives in two places that nothing connects, and a change to one can easily miss the other.

I want the boundary to come from BaseParametersCount and the shared settings to be written once. A small factory method for one slot would shorten each entry, but it would still leave eight entries whose Required/Optional split has to be counted by eye. A loop over the slots removes that second count. The one number still without a name is the five optional slots, so I give it a private constant beside BaseParametersCount, which keeps the public surface as it is.

For index 2 the present list gives a Required reference slot, and the loop gives the same because 2 is below 3. For index 3, which is U, the list gives Optional, and so does the loop because 3 is not below 3. The length is 3 + 5, so it stays at eight. Every slot still gets its own ParameterInfo object, which avoids sharing one instance between positions. BaseParametersCount is a writable public static, so an assignment from elsewhere would now move the boundary in later instances too. That is probably never done, and if it were, following it would agree with the field's documented meaning.

The constructor stays public and takes no arguments, which matters because the registrator refers to this class by typeof and probably instantiates it from there. A test should read Parameters through IFunction and pin eight entries, all of type Reference with blank conversion off, with indexes 0 to 2 required and 3 to 7 optional. The comment above the list needs rewording so that it describes the rule instead of repeating the counts.

@@ -49,6 +49,11 @@
         public static int BaseParametersCount = 3;
 
         /// <summary>
+        /// U and the extended arguments that may follow it; all of them can be omitted.
+        /// </summary>
+        private const int OptionalParametersCount = 5;
+
+        /// <summary>
         /// Array entry: takes the same inputs as the scalar one, plus the output array rc and its
         /// length rc_len, one slot per cell of the output range.
         /// </summary>
@@ -66,17 +71,14 @@
                                                            Byte[] error_bufer = null);
         public LantarioSplice()
         {
-            // Eight slots, three required and five optional, all References, with blank cells left
-            // unconverted.
-            functionParameters = new ParameterInfo[]{ new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
-                                                    };
+            // The first BaseParametersCount slots are required and the rest optional; all are
+            // References, with blank cells left unconverted.
+            functionParameters = new ParameterInfo[BaseParametersCount + OptionalParametersCount];
+            for (int i = 0; i < functionParameters.Length; i++)
+            {
+                ParameterAttributes attributes = (i < BaseParametersCount) ? ParameterAttributes.Required : ParameterAttributes.Optional;
+                functionParameters[i] = new ParameterInfo(ParameterType.Reference, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
         private string functionName = "LantarioSplice";
         public string Name
